When an address outside the UK has a city but no postal code, its text shows the city line with a stray space in front. With a postal code but no city, the line ends in a stray space. These spaces end up on labels and spoil alignment and comparisons. The line should contain only the parts that are filled in. Addresses with both values, and UK addresses, must read exactly as today.

The branch that puts the postal code first builds its line as PostalCode + " " + City and hands the result to AppendAddressLine. The separator is therefore always there, whether or not there is something on both sides of it. AppendAddressLine only rejects text that is null, empty or all whitespace, and it returns anything else untouched, so a line with one real part and one missing part passes through with the space still attached. Both values can plausibly be missing: the company profile copies PostalCode and City into its address from incoming data as separate assignments, and probably nothing guarantees that each is filled.

Take a null PostalCode, City "Town" and an address text that already holds "Street 1". Today the joined value is " Town", which is not blank, so the text becomes "Street 1", a line break and " Town". With the separator written only between two filled parts, the second line is "Town". The mirrored case, PostalCode "1234" with an empty City, gives "1234 " today and should give "1234". Any single-line form that swaps line breaks for spaces would probably show the first case as a double space, and it gets better without separate work.

The obvious shortcut is to trim the string inside AppendAddressLine. I don't want that: the method is public and static, it serves every line of the address, and trimming there would alter street or country values that were stored with surrounding spaces, for callers who have not asked for it. Trimming just the joined value is narrower, but it still rewrites stored text when both parts are present. The fault lies in the joining, so I put the decision there, in a small private helper that returns the other part when one is blank and otherwise joins them precisely as now.

The helper has to agree with AppendAddressLine on what blank means. A postal code consisting of two spaces should count as missing, just as it would if it were passed as a line of its own. I therefore move the existing test, null or empty or nothing left after Trim, into one shared check that both methods use. AppendAddressLine keeps its results for every input. If both parts are blank, the helper returns the blank city, possibly null, and AppendAddressLine drops it, so there is still no empty line, as today when the joined value is a lone space.

Tests should pin down the postcode-first layout with only a city, only a postal code, neither, and both, where "1234" and "Town" must still read "1234 Town". A whitespace-only postal code deserves its own case, as does a line that comes first in the text, because then there is no line break before it. One UK address with a missing postal code is a useful guard that the other branch, which passes PostalCode on its own, is unaffected.

@@ -140,7 +140,7 @@
                 address += AppendAddressLine(PostalCode, address);
             }
             else
-                address += AppendAddressLine(PostalCode + " " + City, address);
+                address += AppendAddressLine(JoinPostalCodeAndCity(PostalCode, City), address);
             address += AppendAddressLine(Country, address);
             return address;
         }
@@ -157,11 +157,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinPostalCodeAndCity(string postalCode, string city)
+        {
+            // The separating space is written only between two filled parts. When one part is
+            // blank the other is returned as it is stored; when both are blank the result is
+            // blank too (possibly null), and AppendAddressLine then adds no line for it.
+            if (IsBlank(postalCode)) return city;
+            if (IsBlank(city)) return postalCode;
+            return postalCode + " " + city;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBlank(string s)
+        {
+            // Null, empty and whitespace-only values all count as blank.
+            return string.IsNullOrEmpty(s) || s.Trim() == string.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AppendAddressLine(string s, string address)
         {
-            // Null, empty or whitespace-only parts yield an empty string and so add no line;
-            // otherwise a line break goes before s only when address already holds text.
-            if (string.IsNullOrEmpty(s) || s.Trim() == string.Empty) return string.Empty;
+            // Blank parts yield an empty string and so add no line; otherwise a line break goes
+            // before s only when address already holds text.
+            if (IsBlank(s)) return string.Empty;
             if (address.Length > 0)
                 return Environment.NewLine + s;
             return s;
